When several companies are selected, only the first other selected company is consulted for dimensions to carry over. If that company has no dimensions, or none the current company still lacks, nothing is copied or preselected, even though another selected company has suitable ones. Companies meant to share a dimension setup end up incomplete without notice.

All other selected companies should be taken into account, in list order, both when filling a newly selected empty company and when preselecting the next dimension. Filling a company past its dimension limit should warn once and stop, not once per dimension. Dimensions with blank names should never be carried over.

SelectNextDimension has two jobs. Normally it preselects, as SelectedDimension, the next dimension that the given company lacks. When check is set and the company has no counted dimensions, it copies a whole set across. Both jobs start from the same line, which takes the FirstOrDefault of the selected companies other than the given one. Whatever the second or third selected company holds is never looked at.

Take three companies in list order. A is selected with Dept, B is selected with Dept and Project, and C is empty and has just been checked. Under the present lines companyWithDimensions is A, addAll is true, the loop runs once and C receives Dept only. Project is on offer in B and may well be in C's AllDimensions, but it is never considered, and nothing tells the user so.

The case where A has no dimensions at all is worse. The loop over A's SelectedDimensions has nothing to visit, so C stays empty even though B could fill it. The outcome depends on which company happens to come first in the list, which is not something a user would connect with the result. The preselecting mode has the same flaw: once the first company has nothing new to offer, no next dimension is set, whatever B still has.

I want the candidates gathered from every other selected company, walking them in Companies order and taking each one's dimensions in their own order. Keeping that order matters. Whenever the first company does have something the current one lacks and can take, the preselected dimension is the same as today, and the later companies only come into play after it. Interleaving by position would also be possible, but it would change which dimension is proposed in cases that work now.

Each candidate is turned into the matching entry of the given company's own AllDimensions, using the exact name comparison the loop already uses. Only after that do I collapse duplicates, by trimmed name. Doing it the other way round would be a trap. If A had "Dept " with a trailing space and B had "Dept", collapsing first would keep A's spelling, fail to find it in AllDimensions and lose B's usable one. Matching first means a failed spelling simply drops out.

Blank names are left out at the same point. AddDimension answers a blank name with WARNING_12, which makes sense for somebody pressing a button but not for a carry-over nobody typed. Preselecting a blank entry is no more helpful. Entries of Type "-1" still take part by name, as they do in the present loop, because I see no need to alter that here.

The copying mode needs more than a longer candidate list. Today it sends every match through AddDimension, which checks the limit itself and shows WARNING_13 each time it is full. If the limit leaves three matches without room, the user gets the same warning three times. With several companies contributing, running into the limit becomes more likely, so that repetition would get worse. The copy should check the limit before each dimension, warn once and stop.

AddDimension is also a poor building block for a bulk copy because, as its own comment says, it calls back into SelectNextDimension. Once the candidates come from all companies, each step of the copy would rebuild the whole list just to preselect something the next step is about to place. I prefer to separate the two parts both paths need: the test for a full company, and the placing of one dimension with its WARNING_14. AddDimension and the copy then share them, and the rules cannot drift apart.

The limit test keeps its exact form: entries whose Type is not "-1" are counted and compared for equality with Company.MaxDimensions. I could widen it to greater-or-equal, but that would change what happens to a company already over the limit, which is a separate question. Placing also stays the same. CheckSelectedDimensionsIndexes supplies "-1" or a zero-based position, SelectDimension receives it, and a refusal is reported with the name and the position plus one.

Under the new lines the first example gives C both Dept and Project. B holds Project in its second place, so unless an earlier company already has that name elsewhere, the position handed to SelectDimension is "1", and C lines up with B. When A is empty, C simply receives B's two dimensions. If the limit only had room for Dept, C would get Dept, one WARNING_13 would appear, and Project would be left as the preselected dimension.

Merging does allow one situation a single source did not. A and B may use the same position for different dimensions, say Project in A and Cost in B, both second. SelectDimension probably refuses the later one because the place is taken, and the user then sees WARNING_14 naming it. I think that is right: the two selected companies really disagree, and dropping one silently would recreate the problem I am fixing. A refused dimension does not stop the copy, so the rest still get their chance.

When the copy is done, it preselects whatever is still missing, refreshes SelectedDimensions on the company, calls RemoveSelectedDimensions on the instance and marks the state as changed, once for the whole set. I take the candidate list up front as a real list, so placing dimensions cannot disturb the walk. What should still be checked is that SelectDimension does not rely on RemoveSelectedDimensions having run between two placements; I expect it does not, but its code decides that. If there are no candidates, nothing is refreshed or marked by this method.

SelectNextDimension is public and AddDimension is protected, and CompaniesStepViewModel derives from this class, so both keep their names and parameters. The new helpers are private and cannot disturb the derived class. The remarks at the top of the class and beside the selection handling need to speak of all the other selected companies, because a reader would otherwise expect only one to be the source.

A test should pin down the A, B and C example, the variant where the first selected company is empty, and the preselecting mode where only the second company has something new. It should also cover a dimension held by both A and B being placed once, the spelling with a trailing space, and a full company giving exactly one WARNING_13. A last case should check that when the first company still has a missing dimension, that one is preselected ahead of anything from the second.

@@ -4,8 +4,8 @@
  * dimensions. Companies is rebuilt on every read from App.Instance, so it always reflects the
  * current instance, and a null instance yields null lists. Dimension edits on one company are
  * checked against the other companies by CheckSelectedDimensionsIndexes. When more than one
- * company is selected, SelectNextDimension carries a selected company's dimensions over to the
- * others. After a change, most handlers call ChangeSaveState(true). Drag and drop runs as click,
+ * company is selected, SelectNextDimension offers one of them the dimensions of all the others.
+ * After a change, most handlers call ChangeSaveState(true). Drag and drop runs as click,
  * move, drop, with a CompaniesDragDrop object that lives only for one drag.
  */
 using System;
@@ -705,23 +705,13 @@
                 Company selectedCompany = companyObject.Company;
                 if (selectedCompany != null)
                 {
-                    // Entries with Type "-1" do not count toward the limit.
-                    if (selectedCompany.SelectedDimensions.Where(x => x.Type != "-1").Count() == Company.MaxDimensions)
+                    if (IsDimensionLimitReached(selectedCompany))
                     {
                         LoggerService.ShowWarning("WARNING_13");
                         return;
                     }
 
-                    // "-1" when no other company has this dimension; otherwise its zero-based
-                    // position there, passed on to SelectDimension.
-                    string index = CheckSelectedDimensionsIndexes(companyObject);
-
-                    if (!selectedCompany.SelectDimension(companyObject, index))
-                    {
-                        // The warning shows the position as 1-based, e.g. index "2" is shown as
-                        // "3".
-                        LoggerService.ShowWarning("WARNING_14", new string[] { companyObject.Name, (int.Parse(index) + 1).ToString() });
-                    }
+                    PlaceDimension(selectedCompany, companyObject);
 
                     // Calls SelectNextDimension without check, which sets the company's
                     // SelectedDimension to the next dimension another selected company has and
@@ -735,6 +725,32 @@
                 Instance.RemoveSelectedDimensions();
 
                 base.ChangeSaveState(true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the company already has Company.MaxDimensions dimensions. Entries with
+        /// Type "-1" do not count toward the limit.
+        /// </summary>
+        private bool IsDimensionLimitReached(Company company)
+        {
+            return company.SelectedDimensions.Where(x => x.Type != "-1").Count() == Company.MaxDimensions;
+        }
+
+        /// <summary>
+        /// Selects the dimension on the company at the position that any other company uses for the
+        /// same name, and warns when the company does not accept it there.
+        /// </summary>
+        private void PlaceDimension(Company company, CompanyObject dimension)
+        {
+            // "-1" when no other company has this dimension; otherwise its zero-based position
+            // there, passed on to SelectDimension.
+            string index = CheckSelectedDimensionsIndexes(dimension);
+
+            if (!company.SelectDimension(dimension, index))
+            {
+                // The warning shows the position as 1-based, e.g. index "2" is shown as "3".
+                LoggerService.ShowWarning("WARNING_14", new string[] { dimension.Name, (int.Parse(index) + 1).ToString() });
             }
         }
 
@@ -814,54 +830,79 @@
         }
 
         /// <summary>
-        /// Uses the first selected company other than selectedCompany as the reference. Normally it
-        /// finds the first reference dimension that selectedCompany lacks and can take, sets it as
-        /// SelectedDimension and stops. With check set and no counted dimensions on
-        /// selectedCompany, it adds every reference dimension it can instead.
+        /// Uses every selected company other than selectedCompany as a reference. Normally it sets
+        /// the first reference dimension that selectedCompany lacks and can take as
+        /// SelectedDimension. With check set and no counted dimensions on selectedCompany, it
+        /// copies every reference dimension it can instead.
         /// </summary>
         public void SelectNextDimension(Company selectedCompany, bool check = false)
         {
-            bool addAll = false;
-
-            // Returns with no change when no other company is selected.
-            Company companyWithDimensions = Companies.Where(x => x.IsSelected && !x.Equals(selectedCompany)).FirstOrDefault();
-            if (companyWithDimensions == null)
+            // Empty when no other company is selected or none has a dimension to offer.
+            List<CompanyObject> available = GetAvailableDimensions(selectedCompany);
+            if (available.Count == 0)
                 return;
-            // Example: a newly checked company with only Type "-1" entries gets addAll, so all the
-            // reference's dimensions are copied.
+
+            // Example: a newly checked company with only Type "-1" entries gets the dimensions of
+            // all the other selected companies.
             if (check && selectedCompany.SelectedDimensions.Count(d => d.Type != "-1") == 0)
-                addAll = true;
-
-            foreach (var dim in companyWithDimensions.SelectedDimensions)
-            {
-                if (!addAll)
-                {
-                    // Outside addAll, dimensions already present (names compared after trimming)
-                    // are skipped.
-                    var found = selectedCompany.SelectedDimensions.Where(x => x.Name.Trim() == dim.Name.Trim()).FirstOrDefault();
-                    if (found != null)
-                    {
-                        continue;
-                    }
-                }
-
-                // Only names found exactly in selectedCompany.AllDimensions can be taken. In
-                // addAll mode each one goes through AddDimension, so the limit and conflict rules
-                // still apply.
-                var match = selectedCompany.AllDimensions.Where(x => x.Name == dim.Name).FirstOrDefault();
-                if (match != null)
-                {
-                    if (!addAll)
-                    {
-                        selectedCompany.SelectedDimension = match;
-                        break;
-                    }
-                    else
-                    {
-                        AddDimension(match);
-                    }
-                }
-            }
+                CopyDimensions(selectedCompany, available);
+            else
+                PreselectNextDimension(selectedCompany, available);
+        }
+
+        /// <summary>
+        /// Collects the dimensions of all the other selected companies, in Companies order, as
+        /// entries of selectedCompany.AllDimensions. Only names found exactly there can be taken,
+        /// blank names are left out, and each name is returned once.
+        /// </summary>
+        private List<CompanyObject> GetAvailableDimensions(Company selectedCompany)
+        {
+            // Names are matched before duplicates are dropped, so that a spelling selectedCompany
+            // does not know cannot hide a usable one from a later company.
+            return Companies
+                .Where(x => x.IsSelected && !x.Equals(selectedCompany))
+                .SelectMany(x => x.SelectedDimensions)
+                .Select(dim => selectedCompany.AllDimensions.FirstOrDefault(x => x.Name == dim.Name))
+                .Where(match => match != null && match.Name.Trim() != "")
+                .GroupBy(match => match.Name.Trim())
+                .Select(group => group.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets SelectedDimension to the first of the given dimensions that the company does not
+        /// have yet (names compared after trimming); leaves it alone when there is none.
+        /// </summary>
+        private void PreselectNextDimension(Company selectedCompany, List<CompanyObject> available)
+        {
+            CompanyObject next = available.FirstOrDefault(dim => !selectedCompany.SelectedDimensions.Any(x => x.Name.Trim() == dim.Name.Trim()));
+            if (next != null)
+                selectedCompany.SelectedDimension = next;
+        }
+
+        /// <summary>
+        /// Places the given dimensions on the company under the same limit and position rules as
+        /// AddDimension, but warns about the limit only once and refreshes once at the end.
+        /// </summary>
+        private void CopyDimensions(Company selectedCompany, List<CompanyObject> available)
+        {
+            foreach (var dim in available)
+            {
+                if (IsDimensionLimitReached(selectedCompany))
+                {
+                    LoggerService.ShowWarning("WARNING_13");
+                    break;
+                }
+
+                PlaceDimension(selectedCompany, dim);
+            }
+
+            // Whatever did not fit or was refused is offered as the next dimension.
+            PreselectNextDimension(selectedCompany, available);
+
+            selectedCompany.Refresh("SelectedDimensions");
+            Instance.RemoveSelectedDimensions();
+            base.ChangeSaveState(true);
         }
 
         /// <summary>
@@ -900,7 +941,7 @@
             }
 
             // Only a company that is still selected gets dimensions copied, with check set so that
-            // an empty company receives all of them.
+            // an empty company receives those of all the other selected companies.
             if (Companies[index].IsSelected)
             {
                 if (Companies.Where(c => c.IsSelected).Count() > 1)
